The county listing that carries full county data and the region name can only be loaded for the whole country. Let callers get that same listing for a single region, given its symbol, so a screen working on one region need not load and sift every county. The existing nationwide listing must stay as it is.

GetAllWithProvince takes only a DataSet, and its select joins XSlPow to XSlWoj with the single condition w.SyWoj=p.SyWoj. There is nowhere to pass a region, so anyone who wants the complete rows plus NWojew for one region has to fetch all of them and filter afterwards. The program already calls DajWszystkoNazwaSymbolDlaWoj with a region symbol, but judging by its name that serves a name-and-number list and probably lacks the status, GUS code and change columns.

I add a second form of GetAllWithProvince that also takes syWoj and appends a condition on w.SyWoj. Copying the long select would let the two column lists drift apart, so the shared text moves into one private constant, and the remark about the inner join moves with it. The symbol travels as a parameter with its DbType and length. I prefer a separate signature to an optional argument where blank means everything: a blank symbol that slips through should not silently load the whole country.

Suppose the table holds two counties with SyWoj "A" and one with "B", and both regions exist in XSlWoj. Today the only call available, GetAllWithProvince(ds), selects all three. With the new form, GetAllWithProvince(ds, "A") selects two and GetAllWithProvince(ds, "X") selects none, while GetAllWithProvince(ds) sends exactly the same query text as now and still selects three.

Both forms fill the table named XSlPow and set LpPow as its primary key, so a grid can take either. A null symbol fails on syWoj.Length, which I accept because a region is required here. Whether filling a DataSet that already holds XSlPow rows replaces them or merges into them depends on PolDajDS_DA and still has to be checked before a screen switches regions on one DataSet. A test should pin the filtered rows, the presence of NWojew, the primary key, the empty result for an unknown symbol, and the unchanged nationwide result.

@@ -30,6 +30,9 @@
 		public int lpPow;
 		private static DostepBd baza;
 		private static Uprawnienia upr;
+		// Full county row plus the region name in NWojew. Inner join, so counties with no matching
+		// XSlWoj row are left out. Further conditions can be appended with "and".
+		private const string SqlPowiatZWoj = "select p.nPowiat, p.syWoj, p.lpPow, p.status, p.kodGus, p.oper, p.dataCzas, w.NWojew from XSlPow p, XSlWoj w where w.SyWoj=p.SyWoj";
 
 		public static void SetBaza(DostepBd baza1)
 		{ baza = baza1; }
@@ -106,11 +109,21 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Same columns as GetAllWithProvince(ds), limited to the region with the given symbol.
+		/// </summary>
+		public static DataSet GetAllWithProvince(DataSet ds, string syWoj)
+		{
+			// An unknown or blank symbol is not treated as "all regions".
+			baza.PolDajDS_DA(SqlPowiatZWoj + " and w.SyWoj=@0", "XSlPow", ds,
+				new object[] { syWoj, DbType.String, syWoj.Length });
+			ds.Tables["XSlPow"].PrimaryKey = new DataColumn[] {ds.Tables["XSlPow"].Columns["LpPow"]};
+			return ds;
+		}
+
 		public static DataSet GetAllWithProvince(DataSet ds)
 		{
-			// Inner join, so counties with no matching XSlWoj row are left out. NWojew adds the
-			// region name to each row.
-			baza.PolDajDS_DA("select p.nPowiat, p.syWoj, p.lpPow, p.status, p.kodGus, p.oper, p.dataCzas, w.NWojew from XSlPow p, XSlWoj w where w.SyWoj=p.SyWoj", "XSlPow", ds);
+			baza.PolDajDS_DA(SqlPowiatZWoj, "XSlPow", ds);
             ds.Tables["XSlPow"].PrimaryKey = new DataColumn[] {ds.Tables["XSlPow"].Columns["LpPow"]};
 			return ds;
 		}
